The rename dialog ignores surrounding spaces when it checks for a blank name, but nowhere else. It checks for duplicates against the raw text and hands the raw text back. A name like "Drawer1 " can therefore slip past the duplicate check and be stored with its trailing space. The dialog should treat the name as trimmed in every check and return that trimmed name on OK.

In the OK handler, btnAdd_Click trims the text into `input`, but only the blank test uses it. The duplicate test passes `txtAddDeviceName.Text` untouched to `IsLogicalPrinterExist` and `IsLogicalDrawerExist`. It also compares that raw text with `txtModifyDeviceName.Text`. The value the caller gets is `LogicalName`, which TextChanged fills with the untrimmed box text. The caller inserts `modifyDevice.LogicalName` straight into the printer and drawer lists and into the data rows, so any stray blanks become part of the stored name.

Take an existing drawer named "Drawer1" and a user who types "Drawer1 " as the new name. Today the lookups are asked about "Drawer1 ", which probably does not match, so the dialog closes with OK and the caller stores "Drawer1 " next to "Drawer1". With the change, both lookups receive "Drawer1", the match is found, that name differs from the original, and the duplicate message appears as usual. In a second case, the original is "Printer1" and the user types " Printer1". Today the raw text differs from the read-only box, the lookup probably finds nothing, and " Printer1" is returned. With the change, `input` is "Printer1", which equals the trimmed original, so it is accepted and "Printer1" comes back.

I could write the trimmed value back into `txtAddDeviceName.Text` and let TextChanged copy it into `LogicalName`. That would route the value through the Paint and TextChanged machinery, which tracks caret position and lengths, only to close the dialog a moment later. Assigning `LogicalName = input` in the accepting branch just before `DialogResult = DialogResult.OK` is direct and has no side effects. The doc comment on `LogicalName`, which now calls it the untrimmed text, has to be extended so it is no longer wrong after OK. The comment above the duplicate test also needs rewording, since the test now works on trimmed text.

The comparison with the original uses `txtModifyDeviceName.Text.Trim()`. If a name was already stored with blanks, say "Printer1 ", typing "Printer1" counts as keeping it and is accepted, and the returned name is the cleaned "Printer1". Cancel is unaffected. `LogicalName` still holds the raw text then, and the caller probably only reads it after OK. The blank check, both messages and the focus handling stay as they are. Only the value given to the lookups, the value it is compared with, and the value handed back change.

A test should open the dialog on an existing name and enter a different existing name with a trailing space. It should expect the duplicate error and the dialog to stay open. A second test should enter the original name with a leading space and expect OK with `LogicalName` equal to the name without the space. A third should enter a brand-new name padded with spaces and check that the caller receives it trimmed.

@@ -58,7 +58,9 @@
 		private int start =-1;
 		public string DeviceName;
 		/// <summary>
-		/// Holds the untrimmed editable text as of its last change.
+		/// Holds the untrimmed editable text as of its last change. When OK is accepted it is
+		/// replaced by the trimmed name that passed the blank and duplicate checks, which is the
+		/// value callers store.
 		/// </summary>
 		public string LogicalName;
 		ContextMenu contextMenu;
@@ -200,10 +202,12 @@
 				return;
 			}
 			
-			// Keeping the original name is accepted, because a match is rejected only when the
-			// text differs from the read-only box. deviceIndex is filled by the lookups but not
-			// read here.
-			if ((POSDevice.IsLogicalPrinterExist(txtAddDeviceName.Text, ref deviceIndex) != null || POSDevice.IsLogicalDrawerExist(txtAddDeviceName.Text, ref deviceIndex) != null) && txtAddDeviceName.Text != txtModifyDeviceName.Text)
+			// Names are compared in their trimmed form, so surrounding blanks cannot slip a
+			// near-duplicate past the lookups. Keeping the original name is still accepted,
+			// because a match is rejected only when the trimmed text differs from the trimmed
+			// read-only box. deviceIndex is filled by the lookups but not read here.
+			string original = txtModifyDeviceName.Text.Trim();
+			if ((POSDevice.IsLogicalPrinterExist(input, ref deviceIndex) != null || POSDevice.IsLogicalDrawerExist(input, ref deviceIndex) != null) && input != original)
 			{
 				switch(CountryCode)
 				{
@@ -220,6 +224,9 @@
 			}
 			else
 			{
+				// The caller reads LogicalName after OK, so it receives the trimmed name that
+				// passed the checks rather than the raw text of the box.
+				this.LogicalName = input;
 				// DialogResult is set before Close so the caller sees OK. Cancel returns Cancel
 				// through the designer's btnCancel.DialogResult.
 				DialogResult = DialogResult.OK;
